The besieged warning window should follow the siege while it stays open. Today, if the besieger is gone when the window is refreshed, the old name, force and coordinates stay on it and the action buttons still invite the player to act. Beat-back and the map jump can also target a besieger other than the one displayed. With nobody besieging, the window should show "--" for all three values and hide its three buttons. An action against an outdated besieger should refresh the window instead. The player should also see whether the besieger's force has grown (red) or shrunk (green) since first shown.

The window is filled by InitialData, and that method does not run only once. MarchManager sends InitialData to the window by name as well as opening it, so the same instance can be filled again while the player is looking at it. The method is therefore really a refresh, but it is written as if every call meant a fresh window with a besieger to show.

The clearest sign is the check on info.EnemyID. When it is positive, the labels are filled. When it is not, nothing happens, and the comment there says so: the name, force and coordinate labels keep whatever text they already had. On a first call that means the prefab's own text. On a later call it means the previous besieger, who is no longer in the data.

Take a window showing besieger 42 with a force of 12000 at 310,95. A refresh then arrives with EnemyID 0. Under the present condition the whole block is skipped, so the window still announces 42 at 310,95. With the new branch, besieged is false, ClearBesieger puts "--" in all three labels, and the detail, counter and assistant buttons are switched off. If a later refresh carries a positive EnemyID, the same lines switch detail and counter back on, and the assistance layout above decides about the assistant button again.

I considered closing the window when no besieger is present, since BattleManager already dismisses it by name in some situation. I decide against it here. OpenWindow calls InitialData straight after loading the prefab, and the siege data may well still be on its way at that moment, with the message from MarchManager arriving later. Closing from inside InitialData would make such a window vanish before it could show anything. An empty state that recovers on the next refresh is safer.

The assistance layout can stay as it is. It places the buttons at 105 or 80 from the centre, and those positions are still right whenever the buttons are visible. The besieger check comes after it, so hiding the assistant button there overrides the earlier choice without needing a third layout. The comment above the layout promises that three buttons show with any assistance, which is no longer true without a besieger, so it gets a line saying that it describes a city under siege.

The second weakness lies in the handlers. BeatBack and LocatePlayer each read MarchManager.instance.Besieged_Info at the moment of the tap, while the labels hold what was read at the last InitialData. If the manager's data moves on before the window is told, the two disagree. Suppose the window shows 42 at 310,95 and the live data now says 77 at 120,400. BeatBack passes 120 and 400 to the deploy window, and LocatePlayer moves the map there, although the player decided on the strength of a different name and place.

To detect that, the window has to remember whom it is showing. I keep the enemy id and the two coordinates. IsShownBesieger compares them with the live info and also demands a positive EnemyID, so an absent besieger never counts as a match. In the example, 77 differs from 42, so the handler calls InitialData and returns. The player sees the new besieger and can tap again if the action still makes sense. Coordinates count too, so the same besieger at another place also triggers the refresh.

An alternative would be to act on the remembered coordinates rather than the live ones. That would agree with the labels, but it would send troops towards a besieger known to be out of date. Silently ignoring the tap would leave the wrong text on screen. Refreshing gives the tap a visible result and costs no request, because InitialData only reads what the manager already holds.

Force deserves the same treatment, because it is the number that most affects the decision to beat the siege back. At present the label only receives the formatted ArmyForce, so a player who glances away has no way to notice that it moved. I compare the numeric value with the one this besieger had when first shown, and colour the label accordingly. Going from 12000 to 15000 turns it red, dropping to 9000 turns it green, and returning to exactly 12000 restores the normal colour.

Comparing with the first value rather than the previous one is deliberate. If each refresh compared only with the one before, two refreshes carrying 15000 in a row would show red and then drop back to normal, though the siege is still stronger than when the player started watching. A fixed starting point gives a steady answer. It is reset when the enemy id changes, and clearing the window sets the remembered id to 0, so a besieger who leaves and returns starts afresh.

I prefer colour to an added figure such as a signed difference. The number keeps the format that U3dCmn.GetNumStr gives it, the label needs no extra width, and no new translated text is needed. The "--" placeholder is neutral across languages for the same reason. Red and green are read from the defender's side: a growing enemy is bad news, a shrinking one is good.

The normal colour has to come from the label itself, since the prefab owns it. Awake is the right moment to record it, because nothing has tinted the label yet. This relies on the prefab being active when it is instantiated, so that Awake runs before OpenWindow reaches InitialData. That is probably the case, as the device scaling in Awake already depends on the same lifecycle, but it should be checked on the prefab.

ArmyForce and EnemyID go through System.Convert.ToInt64 so that the remembered values do not depend on the exact numeric type behind them. The coordinates use the same int cast that LocatePlayer applies before moving the map. I leave the army detail request without the comparison, because it asks by the player's own account id and takes nothing from the displayed besieger. Hiding its button is enough while there is no siege.

Tests should first pin the sequence 42, then 0, then 42 again: filled labels, then "--" with all three buttons inactive, then filled labels with detail and counter active and the force in its normal colour. A second case should run forces 12000, 15000, 15000 and 9000 for one besieger and expect normal, red, red and green. A third should replace the live info without calling InitialData, afresh before each of BeatBack and LocatePlayer, and expect that neither the deploy window nor the map opens while the labels take the new besieger. With matching data, both must act as they do now.

@@ -20,6 +20,17 @@
 	public GameObject detail_btn;
 	public GameObject couter_btn;
 
+	// Shown in place of a name, force or position while nobody besieges the city.
+	const string NO_BESIEGER_TEXT = "--";
+
+	// The besieger now on the labels; the id is 0 while there is none.
+	long shown_enemy_id = 0;
+	int shown_x = 0;
+	int shown_y = 0;
+	// Force of that besieger when it was first shown, and the label's own colour.
+	long first_force = 0;
+	Color normal_force_color;
+
 	void Awake()
 	{
 		if ( U3dCmn.GetDeviceType() == CMNCMD.DEVICE_TYPE.IPHONE )
@@ -30,6 +41,9 @@
 		{
 			transform.localScale = CommonData.ipadscale;
 		}
+
+		// Kept before any refresh can tint the label.
+		normal_force_color = force_label.color;
 	}
 
 	// Use this for initialization
@@ -66,6 +80,7 @@
 		// half to even, so 0.125 shows as 12.
 		debuff_label.text = string.Format( U3dCmn.GetWarnErrTipFromMB(428),System.Convert.ToInt32(CommonMB.SiegeDebuff*100) );
 
+		// Layout for a city under siege; without a besieger all three buttons are hidden below.
 		// With any received assistance, three buttons show and detail and counter sit at x = -105
 		// and 105; otherwise the assistant button hides and the other two close in to -80 and 80.
 		if( MarchManager.instance.GetRecievedAssist()>0 )
@@ -83,9 +98,17 @@
 
 
 		BesiegedInfo info = MarchManager.instance.Besieged_Info;
-		// Without a positive EnemyID, the name, force and coordinate labels keep whatever text
-		// they already had.
-		if( info.EnemyID>0 )
+		// Without a positive EnemyID nobody besieges the city: the labels are blanked and the
+		// buttons stay hidden until a later call brings a besieger.
+		bool besieged = info.EnemyID>0;
+		detail_btn.SetActive(besieged);
+		couter_btn.SetActive(besieged);
+		if( !besieged )
+		{
+			assistant_btn.SetActive(false);
+			ClearBesieger();
+		}
+		else
 		{
 			// The guild name is appended in parentheses only when it is not empty.
 			if( info.GuildName!=string.Empty )
@@ -97,6 +120,7 @@
 				name_label.text = info.EnemyName;
 			}
 			force_label.text = U3dCmn.GetNumStr(info.ArmyForce);
+			TrackBesieger(info);
 			coords_label.text = info.PosX + "," + info.PosY;
 		}
 
@@ -116,6 +140,54 @@
 		MarchManager.instance.GetBesiegedSitutation();
 	}
 
+	// Remembers the besieger on the labels and colours the force against what the same besieger
+	// had when first shown: red when it has grown, green when it has shrunk. A different besieger
+	// starts a new comparison.
+	void TrackBesieger( BesiegedInfo info )
+	{
+		long enemy_id = System.Convert.ToInt64(info.EnemyID);
+		long force = System.Convert.ToInt64(info.ArmyForce);
+		if( enemy_id!=shown_enemy_id )
+		{
+			shown_enemy_id = enemy_id;
+			first_force = force;
+		}
+		shown_x = (int)info.PosX;
+		shown_y = (int)info.PosY;
+
+		if( force>first_force )
+		{
+			force_label.color = Color.red;
+		}
+		else if( force<first_force )
+		{
+			force_label.color = Color.green;
+		}
+		else
+		{
+			force_label.color = normal_force_color;
+		}
+	}
+
+	void ClearBesieger()
+	{
+		shown_enemy_id = 0;
+		name_label.text = NO_BESIEGER_TEXT;
+		force_label.text = NO_BESIEGER_TEXT;
+		force_label.color = normal_force_color;
+		coords_label.text = NO_BESIEGER_TEXT;
+	}
+
+	// MarchManager may already hold newer data than the labels, so actions that aim at the
+	// besieger check that it is still the one the player is looking at.
+	bool IsShownBesieger( BesiegedInfo info )
+	{
+		return info.EnemyID>0
+			&& System.Convert.ToInt64(info.EnemyID)==shown_enemy_id
+			&& (int)info.PosX==shown_x
+			&& (int)info.PosY==shown_y;
+	}
+
 	public void CheckArmyDetail()
 	{
 		MarchManager.instance.ReqSiegeArmyInfo( CommonData.player_online_info.AccountID, false );
@@ -123,12 +195,19 @@
 
 	public void BeatBack()
 	{
+		// An outdated besieger is refreshed on screen instead of being attacked.
+		BesiegedInfo info = MarchManager.instance.Besieged_Info;
+		if( !IsShownBesieger(info) )
+		{
+			InitialData();
+			return;
+		}
+
 		// The deploy window is filled with the besieger's coordinates and 10 only if it loaded.
 		GameObject solider_win = SoldierDeployWin.OpenWindow();
 		if( solider_win!=null ) 
 		{
 			SoldierDeployWin beatback_win = solider_win.GetComponent<SoldierDeployWin>();
-			BesiegedInfo info = MarchManager.instance.Besieged_Info;
 			beatback_win.InitialBeatBackSiegeData(info.PosX,info.PosY,10);
 		}
 
@@ -150,6 +229,13 @@
 	public void LocatePlayer()
 	{
 		BesiegedInfo info = MarchManager.instance.Besieged_Info;
+		// An outdated besieger is refreshed on screen, and the window stays open.
+		if( !IsShownBesieger(info) )
+		{
+			InitialData();
+			return;
+		}
+
 		SceneManager.instance.OpenGlobalMapLocation((int)info.PosX,(int)info.PosY);
 		// Closes the favorites window and then this one after moving the map.
 		U3dCmn.SendMessage( "Favorite/FavoriteWin", "DismissPanel",null );
